The speed-up screen shows the exploit cost of one training speed-up, but it gives no hint whether the player can pay it. Today the player only learns that exploit is short after pressing the button and getting the "军功不足" tip. The cost also never reacts when exploit changes. The screen should show at a glance whether the current exploit covers the cost, by tinting the cost in a configurable warning colour. Where the layout provides a spot for it, it should also show how many speed-ups the exploit would pay for. Both must stay current as exploit or the training list changes.

Right now the cost label is written in exactly one place, the TrainResponse setter, which sets labelCostExploit.text to "花费军功" plus Consume_exploit. The player's exploit lives in playerExploit, which UpdatePlayerProperty sets from the boxed value whenever Property.exploit changes. These two values only meet inside OnSpurt, where the comparison playerExploit >= trainResponse.Consume_exploit decides between starting the art group plus sending the train request, and showing the "军功不足" tip. Nothing on screen connects the cost to what the player actually has.

That is a real gap for this particular screen. It already shows both numbers, the cost and the exploit in labelExploit, but leaves the player to compare them. It also has no feedback loop: when exploit drops after a speed-up, or rises from some other source, the cost label looks exactly the same. The comparison already exists in the code. It just isn't surfaced.

What I want is a single refresh routine that owns the cost label. It writes the same text as today, colours the label with its normal colour when the stored exploit covers the cost and with a warning colour when it doesn't, and, if an extra label is wired up in the inspector, writes how many speed-ups the current exploit pays for. Both the TrainResponse setter and the exploit branch of UpdatePlayerProperty call it, so the display stays right whichever of the two arrives last.

The order matters here. The exploit registration happens in _OnEable with the trailing true, which probably pushes the current value at once, and enable runs before start. The training list is only requested from _OnStart. So the exploit value usually lands first while trainResponse is still null. The refresh therefore has to return early when there is no list yet, and the later TrainResponse assignment picks up the stored playerExploit. If the order is reversed, for example a list arriving while exploit is still zero, the label first shows the warning colour. It corrects itself when the exploit value comes in. That is acceptable because the text itself is unchanged.

For the affordability check I pull the comparison out of OnSpurt into a small CanAffordSpurt helper. It returns false when trainResponse is null and otherwise the same playerExploit >= Consume_exploit test. OnSpurt already guards trainResponse != null in its outer if, so swapping its condition for the helper changes nothing there. It does guarantee that the colour on screen and the gate on the button can never disagree, for example if one were later changed to a strict comparison and the other not. Keeping one definition is the main reason for the helper. I don't want to copy the expression a second time.

For the colour I add a public costShortColor that defaults to Color.red, so designers can pick something that fits the art. The "normal" colour should be whatever the prefab gives labelCostExploit, not a hard-coded white. So the refresh captures labelCostExploit.color the first time it runs and restores that value whenever the cost is covered. A bool records that the capture has happened, because Color is a struct and has no null to test against. Capturing lazily on the first refresh, rather than in _OnStart, also works if TrainResponse is ever assigned earlier than expected.

The count label is optional: a public labelSpurtTimes that may be left unassigned. Every use of it is guarded by a null check so existing prefabs keep working untouched. When it is wired, _OnStart hides it until the list arrives, since there is no cost to divide by yet. The refresh shows it with "可加速" plus the count plus "次". The count is playerExploit / cost using integer division, clamped at zero with Mathf.Max in case an odd negative exploit value ever comes through. Consume_exploit is probably an int, given that it is compared directly with the int playerExploit, and I treat it as one.

A cost of zero or less needs its own case, because the division would throw or be meaningless. A free speed-up has no finite count worth showing. So for cost <= 0 the count label is hidden while the cost text and colour are still written. CanAffordSpurt is true in that case, since any non-negative exploit covers it, so the label keeps its normal colour.

Two examples. Say the list says Consume_exploit is 101 and exploit is 250. Today the label reads "花费军功101" in its prefab colour and nothing else changes. After the change it reads the same text in the normal colour, and a wired count label reads "可加速2次". If exploit then drops to 100, today nothing on screen reacts, and pressing the button shows the tip. After the change the exploit update calls the refresh, the cost label turns costShortColor, and the count reads "可加速0次". The button still shows the same tip as before.

I considered disabling or greying out the speed-up button instead. But the view has no reference to the button; OnSpurt is reached by message. Adding one would mean new prefab wiring for a core control. It would also hide the "军功不足" tip, which is the only place the reason is spelled out. Colouring the cost keeps the existing interaction intact and adds information. Another option was to compute affordability inside UpdatePlayerProperty alone. That would miss the case where the list arrives after exploit, which is the common order here, so the shared refresh is the better fit.

Nothing else should change. The cost text keeps the exact "花费军功" prefix and number, so callers that set TrainResponse and then read labelCostExploit.text get the same string as before, for example "花费军功101". The gold and exploit labels, the cooldown handling, Init and the icon rebuild are untouched. The request OnSpurt sends and the tip text are identical. AddGeneralEventToTrain is still called on every exploit change while a general is shown. The refresh only runs alongside it.

The comments need care. The header comment says TrainResponse sets the cost. It should now also mention the warning colour and the optional count. The comment in the TrainResponse setter claims the cost label is set only there, which becomes false, because exploit updates also rewrite it. The comment by playerExploit says it is kept for OnSpurt's check, and it now also feeds the display. The unboxing warning there still holds and stays.

A test should pin the colour behaviour. Assign a TrainResponse with cost 101, push exploit 100 and expect costShortColor on labelCostExploit. Push exploit 101 and expect the colour the label had before the first refresh, which checks the boundary is inclusive just like OnSpurt. The text must still be "花费军功101" in both cases. With a count label wired, exploit 250 should give "可加速2次". The label should be inactive before the list arrives and when the cost is 0.

One more test should push exploit before assigning TrainResponse and check that the colour is already right immediately after the assignment. That covers the usual arrival order. Finally, a spurt with sufficient exploit should still start squartArtParent, so startGroup reads true.

@@ -4,7 +4,9 @@
  * directly, through OnActivateGeneral, or from a general update with the same id reruns Init,
  * which rebuilds the icon. Start asks for the training list, whose TrainResponse sets the cost,
  * and while enabled the view listens to cooldowns, gold and exploit. OnSpurt checks the stored
- * exploit against that cost before sending the train request.
+ * exploit against that cost before sending the train request. The same check colours the cost
+ * label (costShortColor while exploit falls short) and, when labelSpurtTimes is wired, shows how
+ * many speed-ups the current exploit pays for; both refresh on list and exploit updates.
  */
 using UnityEngine;
 using com.think.data.prefab;
@@ -28,6 +30,17 @@
 
 	public UILabel labelCostExploit;
 
+	// Optional: shows how many speed-ups the current exploit pays for. Left unset, nothing is shown.
+	public UILabel labelSpurtTimes;
+
+	// Colour of the cost label while the player's exploit does not cover the cost.
+	public Color costShortColor = Color.red;
+
+	// The cost label's own colour, captured on the first refresh and restored when exploit suffices.
+	private Color costNormalColor;
+
+	private bool costNormalColorSaved;
+
 	public UILabel labelGold;
 	
 	public UILabel labelExploit;
@@ -64,15 +77,51 @@
 		base._OnStart ();
 		gls.ParentViewer = this;
 		Init ();
+		// There is no cost to count against until the training list arrives.
+		if (labelSpurtTimes != null) {
+			Utils.SetActive (labelSpurtTimes.gameObject, false);
+		}
 		RequestFactory.GetPlayerTrainRequest (9, 0, 0);
 	}
 
 	public PlayerTrainListResponse TrainResponse{
 		set {
 			trainResponse = value;
-			// The cost label is set only here, so it stays unset until the list arrives.
-			labelCostExploit.text = "花费军功" + trainResponse.Consume_exploit;
-		}
+			// The cost label is set only from here and from exploit updates, and the refresh does
+			// nothing without a list, so it stays unset until the list arrives.
+			RefreshCost ();
+		}
+	}
+
+	// Writes the cost, colours it by whether the stored exploit covers it and, if labelSpurtTimes
+	// is wired, shows how many speed-ups that exploit pays for.
+	private void RefreshCost()
+	{
+		if (trainResponse == null) {
+			return;
+		}
+		if (!costNormalColorSaved) {
+			costNormalColor = labelCostExploit.color;
+			costNormalColorSaved = true;
+		}
+		int cost = trainResponse.Consume_exploit;
+		labelCostExploit.text = "花费军功" + cost;
+		labelCostExploit.color = CanAffordSpurt () ? costNormalColor : costShortColor;
+		if (labelSpurtTimes != null) {
+			if (cost > 0) {
+				Utils.SetActive (labelSpurtTimes.gameObject, true);
+				labelSpurtTimes.text = "可加速" + Mathf.Max (0, playerExploit / cost) + "次";
+			} else {
+				// A free speed-up has no count to show.
+				Utils.SetActive (labelSpurtTimes.gameObject, false);
+			}
+		}
+	}
+
+	// The one affordability check, shared by the cost display and OnSpurt so they never disagree.
+	private bool CanAffordSpurt()
+	{
+		return trainResponse != null && playerExploit >= trainResponse.Consume_exploit;
 	}
 
 	protected override void _OnEable ()
@@ -158,7 +207,7 @@
 	{
 		if (response != null && trainResponse != null) {
 			// Merit that covers the cost is enough; nothing happens before TrainResponse arrives.
-			if(playerExploit >= trainResponse.Consume_exploit)
+			if(CanAffordSpurt ())
 			{
 				// The art group starts only if it is not already running, so repeated clicks don't
 				// restart it.
@@ -249,10 +298,11 @@
 		if (p == Property.gold) {
 						labelGold.text = System.Convert.ToString (value);
 				} else if (p == Property.exploit) {
-			// Kept for OnSpurt's cost check; value must be a boxed int, or the unboxing cast
-			// throws.
+			// Kept for OnSpurt's cost check and the cost label's colour; value must be a boxed
+			// int, or the unboxing cast throws.
 			playerExploit = (int)value;
 						labelExploit.text = System.Convert.ToString (value);
+						RefreshCost ();
 						if (response != null) {
 								// Every exploit change while a general is shown passes its id to
 								// AddGeneralEventToTrain.
